A card collection holds the sets of every card format, yet its card totals and its card and panel searches always run over the whole collection. Code that cares about a single format must filter the set list itself and repeat the summing or searching by hand. The collection should answer these questions for one format: which sets belong to it, how many cards they add up to, and which card or panel in them matches a condition. A format without sets gives an empty list, zero or null. Existing calls must keep their results and search order.

The collection mixes sets from different card formats, and each CardSet carries a BlueprintId that says which one it belongs to. The counting and searching members ignore that id. TotalCardCount and GetCardInstancesCount add up Amount over every set, and FindCard, FindCardByPanel and FindPanel start at the first set and go on until something matches or the sets run out. None of them takes a format, so a caller has no way to narrow the question.

The one lookup that does compare BlueprintId goes through FindCardSet, which serves a caller who wants a single set. A format can own several, though: nothing in AddCardSet stops the same blueprintId from being used twice. The command code already works around this by calling FindAll on CardSetList with the same comparison. That is a sign that the question belongs in the collection.

The cause of the gap is that each loop is tied to the collection field. The traversal is right, but the sets it runs over are fixed inside it. If the loops take the sets as an argument, the whole-collection answer and the per-format answer become the same code with different input, and the two cannot drift apart.

So I first want a public GetCardSets that takes a blueprintId and returns all matching sets in collection order. It rests on List.FindAll, which keeps the order and hands back a new list. That differs from CardSetList, where a caller holds the internal list and can change the collection through it. The comment on the new method has to say so, because someone may otherwise add a set to the result and wonder why the collection does not see it. The CardSet objects inside are still the shared ones.

On top of that, FindCard, FindCardByPanel, FindPanel and GetCardInstancesCount each get an overload with a leading blueprintId. I prefer overloads to new names because the question is the same and only its scope differs. The leading Guid also keeps overload resolution simple: today's calls pass one lambda or nothing, so they still bind to the members they bind to now.

An optional Guid parameter on the present methods would look shorter, but it needs a special value that means every format. Guid.Empty would be the obvious choice, and then a set whose id happens to be empty could not be asked for. It would also change the signatures that already compiled code binds to. Separate overloads avoid both problems.

Another route is to flatten the chosen sets into one list of cards and run the existing card-list helpers over it. I decide against that because it touches every set before the search begins and builds a list on every count. TotalCardCount feeds a name in the screen code and a text replacement, so it is probably read often. Passing the internal list straight to a private loop costs no allocation for the whole-collection calls and still stops at the first match.

The private side therefore gains four small methods that take a list of sets: CountCards, and set-level versions of FindCard, FindCardByPanel and FindPanel. The loops move there with their conditions intact, so the search still ends as soon as card or cardPanel is no longer null. The comments about the earliest set winning and about front layers coming before back layers move with them, since they describe the loops and not the public entry points.

TotalCardCount and GetCardInstancesCount currently hold two copies of one nested sum. Adding a per-format total beside them would make a third, so both now go through CountCards. The comment in TotalCardCount says that the other method computes the same total; that remains true, and I shorten it to name the shared result.

Take three sets in order: the first belongs to format A with amounts 2 and 3, the second to format B with amount 4, the third to format A with amount 1. Today both totals give 10, and they still do afterwards. For format A alone there is no call at all now, and a caller who picks up only the first matching set and sums it arrives at 5. GetCardInstancesCount with A's id walks the first and third sets and gives 6, and with B's id it gives 4.

For a search, take the same sets and the condition that Amount equals 4. FindCard without an id returns the card in the second set, before and after. FindCard with A's id looks only at the first and third sets and returns null, while B's id returns that same card. If the condition is Amount greater than 0, A's id gives the card with amount 2, because the sets keep their order and the earliest one wins.

The edge cases follow from the filter. An id that no set carries gives an empty list, so the count loop never runs and returns 0, and the finds return their initial null. A set with no cards adds nothing to a total and is passed over by a search. Guid.Empty gets no special treatment and matches only sets that really carry it. The filtered list is fixed when the call starts, so a condition that adds a set midway does not widen a per-format search; the whole-collection calls keep rereading the live Count as they do now.

Nothing outside has to change for this to work. The command code could later swap its own FindAll for the new method, since the comparison is the same, but that is a separate step. The stored form of a collection is not involved, because no field or property is added to it.

Tests should use interleaved formats like the three sets above, since adjacent sets would hide a filter that stops too early. They should pin the totals 10, 6 and 4, the order of the returned sets, and that clearing the returned list leaves CardSetCount at 3. For each of the three finds, one case should match only in another format and expect null, and one should match in two sets of the same format and expect the earlier. An unknown id should give an empty list, 0 and null, and the calls without an id deserve the same checks so that the moved loops are covered as well.

@@ -61,18 +61,8 @@
 		{
 			get
 			{
-                // Sums Amount over every card in every set; GetCardInstancesCount computes the
-                // same total.
-                int count = 0;
-				for (int i = 0; i < this.CardSetCount; i++)
-				{
-					CardSet cardSet = collection[i];
-					for (int j = 0; j < cardSet.CardList.Count; j++)
-					{
-						count += cardSet.CardList[j].Amount;
-					}
-				}
-                return count;
+				// The same total as GetCardInstancesCount without a card format.
+				return CountCards(this.collection);
 			}
 		}
 
@@ -98,6 +88,15 @@
 		public CardSet GetCardSet(Guid blueprintId)
 		{
 			return this.FindCardSet(x => x.BlueprintId == blueprintId);
+		}
+
+		/// <summary>
+		/// Returns every set that belongs to the card format, in collection order. The list is a
+		/// new one, so adding to it or removing from it leaves this collection as it is.
+		/// </summary>
+		public List<CardSet> GetCardSets(Guid blueprintId)
+		{
+			return this.collection.FindAll(x => x.BlueprintId == blueprintId);
 		}
 
 		public CardSet AddCardSet(string name, Guid blueprintId)
@@ -130,82 +129,140 @@
 		/// <param name="match">Match.</param>
 		public CardInfo FindCard(Predicate<CardInfo> match)
 		{
+			return FindCard(this.collection, match);
+		}
+
+		/// <summary>
+		/// Finds the first matching card within the sets of one card format, or null if there
+		/// is none.
+		/// </summary>
+		public CardInfo FindCard(Guid blueprintId, Predicate<CardInfo> match)
+		{
+			return FindCard(this.GetCardSets(blueprintId), match);
+		}
+
+		/// <summary>
+		/// Finds the card using a panel match.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns></returns>
+		public CardInfo FindCardByPanel(Predicate<CardPanel> match)
+		{
+			return FindCardByPanel(this.collection, match);
+		}
+
+		/// <summary>
+		/// Finds the card using a panel match, within the sets of one card format. Returns null
+		/// if there is none.
+		/// </summary>
+		public CardInfo FindCardByPanel(Guid blueprintId, Predicate<CardPanel> match)
+		{
+			return FindCardByPanel(this.GetCardSets(blueprintId), match);
+		}
+
+		/// <summary>
+		/// Finds a panel based on predicate.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns></returns>
+		public CardPanel FindPanel(Predicate<CardPanel> match)
+		{
+			return FindPanel(this.collection, match);
+		}
+
+		/// <summary>
+		/// Finds the first matching panel within the sets of one card format, or null if there
+		/// is none.
+		/// </summary>
+		public CardPanel FindPanel(Guid blueprintId, Predicate<CardPanel> match)
+		{
+			return FindPanel(this.GetCardSets(blueprintId), match);
+		}
+
+		/// <summary>
+		/// How many instance of individual cards are there? Summing up the amount
+		/// of each CardInfo in the collection.
+		/// </summary>
+		/// <returns></returns>
+		public int GetCardInstancesCount()
+		{
+			return CountCards(this.collection);
+		}
+
+		/// <summary>
+		/// How many instances of individual cards are there in the sets of one card format?
+		/// Gives 0 if the format has no sets.
+		/// </summary>
+		public int GetCardInstancesCount(Guid blueprintId)
+		{
+			return CountCards(this.GetCardSets(blueprintId));
+		}
+
+		/// <summary>
+		/// Finds the CardPanel amongst a list of cards, identified by a predicate.
+		/// </summary>
+		/// <param name="cardList"></param>
+		/// <param name="match"></param>
+		/// <returns></returns>
+		private CardPanel FindPanel(List<CardInfo> cardList, Predicate<CardPanel> match)
+		{
+			CardPanel cardPanel = null;
+			for (int i = 0; cardPanel == null && i < cardList.Count; i++)
+			{
+				cardPanel = cardList[i].FindPanel(match);
+			}
+
+			return cardPanel;
+		}
+
+		/// <summary>
+		/// Sums Amount over every card in the given sets.
+		/// </summary>
+		private int CountCards(List<CardSet> cardSets)
+		{
+			int count = 0;
+			for (int i = 0; i < cardSets.Count; i++)
+			{
+				List<CardInfo> cardList = cardSets[i].CardList;
+				for (int j = 0; j < cardList.Count; j++)
+				{
+					count += cardList[j].Amount;
+				}
+			}
+			return count;
+		}
+
+		private CardInfo FindCard(List<CardSet> cardSets, Predicate<CardInfo> match)
+		{
 			CardInfo card = null;
 			// Stops at the first set that has a match, so the earliest set wins.
-			for (int i = 0; card == null && i < collection.Count; i++)
-			{
-				card = collection[i].CardList.Find(match);
+			for (int i = 0; card == null && i < cardSets.Count; i++)
+			{
+				card = cardSets[i].CardList.Find(match);
 			}
 			return card;
 		}
 
-		/// <summary>
-		/// Finds the card using a panel match.
-		/// </summary>
-		/// <param name="match"></param>
-		/// <returns></returns>
-		public CardInfo FindCardByPanel(Predicate<CardPanel> match)
-		{
-            CardInfo card = null;
-            for (int i = 0; card == null && i < this.collection.Count; i++)
-            {
-                // Returns the card that owns the first matching panel, searching sets in order.
-                card = FindCard(collection[i].CardList, match);
-            }
-            return card;
-		}
-
-		/// <summary>
-		/// Finds a panel based on predicate.
-		/// </summary>
-		/// <param name="match"></param>
-		/// <returns></returns>
-		public CardPanel FindPanel(Predicate<CardPanel> match)
+		private CardInfo FindCardByPanel(List<CardSet> cardSets, Predicate<CardPanel> match)
+		{
+			CardInfo card = null;
+			// Returns the card that owns the first matching panel, searching sets in order.
+			for (int i = 0; card == null && i < cardSets.Count; i++)
+			{
+				card = FindCard(cardSets[i].CardList, match);
+			}
+			return card;
+		}
+
+		private CardPanel FindPanel(List<CardSet> cardSets, Predicate<CardPanel> match)
 		{
 			CardPanel cardPanel = null;
 			// Searches front layers before back layers within each card, and stops at the first
 			// panel found.
-			for (int i = 0; cardPanel == null && i < this.collection.Count; i++)
-			{
-				cardPanel = FindPanel(collection[i].CardList, match);
-			}
-
-			return cardPanel;
-		}
-
-		/// <summary>
-		/// How many instance of individual cards are there? Summing up the amount
-		/// of each CardInfo in the collection.
-		/// </summary>
-		/// <returns></returns>
-		public int GetCardInstancesCount()
-		{
-			int count = 0;
-			for (int i = 0; i < this.collection.Count; i++)
-			{
-				for (int j = 0; j < this.collection[i].CardList.Count; j++)
-				{
-					count += this.collection[i].CardList[j].Amount;
-				}
-			}
-
-			return count;
-		}
-
-		/// <summary>
-		/// Finds the CardPanel amongst a list of cards, identified by a predicate.
-		/// </summary>
-		/// <param name="cardList"></param>
-		/// <param name="match"></param>
-		/// <returns></returns>
-		private CardPanel FindPanel(List<CardInfo> cardList, Predicate<CardPanel> match)
-		{
-			CardPanel cardPanel = null;
-			for (int i = 0; cardPanel == null && i < cardList.Count; i++)
-			{
-				cardPanel = cardList[i].FindPanel(match);
-			}
-
+			for (int i = 0; cardPanel == null && i < cardSets.Count; i++)
+			{
+				cardPanel = FindPanel(cardSets[i].CardList, match);
+			}
 			return cardPanel;
 		}
 
